The data grid always stretches its last visible column to fill the space the other columns leave, and there is no way to opt out. A screen that wants its columns at the widths declared in XAML has no way to get them: every size change, scrollbar flip and column resize refits the last column. Grids should be able to turn the stretching off, and turn it back on, at any time, including through a binding. When it is turned off, the columns the grid widened should get their declared widths back. Grids that say nothing about it must behave exactly as they do now.

The fitting logic lives in ResizeLastColumn. It takes the width the grid can use, as estimated by GetActualdataGridWidth, subtracts the sum of every column's ActualWidth, and adds back the last column's own width. If the result is positive, it sets the last column's Width to that space, or to _minLastColumnWidth if the space is smaller, and in both cases takes 16 off when the vertical scrollbar shows. OnColumnSizeChanged also writes the last column's width in two places during a drag with IsLastColumnResizing set. One write clamps the column to the floor when the columns overflow. The other widens the column to close a gap. Every write to the column's width goes through one of these three spots, and none of them has a condition a consumer could use to stop it.

That is the gap. The grid is used by styles that call OnColumnSizeChanged and SortByStatus on it. Any screen that uses this control gets the stretching whether it wants it or not. Widths declared in XAML for the last column last only until the first SizeChanged or Loaded pass, after which the grid owns that width.

I want a bool dependency property, StretchLastColumn, that defaults to true. With the default, nothing changes for existing XAML, and the stretching code runs exactly as today. It has to be a dependency property rather than a plain CLR property because a view may want to bind it or set it from a style. The class already uses that pattern for LastColumnWidthMin, ItemToScrollAfterLoad and the others, with a static changed callback like ItemToScrollAfterLoadChanged.

I considered gating each caller instead: the SizeChanged lambda, the Loaded handler, the ScrollChanged handler. But they all funnel into ResizeLastColumn, so gating there covers every one of them at once. There is a catch at the top of that method. It looks up the ScrollViewer lazily when the Loaded handler has not found the named template part. Other members that use ScrollViewer probably rely on that lookup having happened. So I do not put the check in the outer null test. I put it next to the width write, changing the condition from columnSpaceNeeded > 0 to StretchLastColumn && columnSpaceNeeded > 0. The lookup and the scrollbar check still run while stretching is off. Only the write is skipped.

OnColumnSizeChanged is public and is called from outside with a column index. Its drag handling makes sense only while the grid is fitting the column. Recording a user drag as the new minimum, clamping to the floor, and widening to close a gap are all part of stretching. So the method returns early while StretchLastColumn is false, in the same guard that already ignores index -1 and an empty Columns. Changes to other columns would have gone to ResizeLastColumn, which is gated anyway, so the early return loses nothing.

Turning stretching off raises a further question: what should the last column look like afterwards? If I only stop future writes, the column stays at whatever fitted width it had. With the example in the existing comment, that is 235. It would then look stretched until the window resizes, and even after that it would not return to its declared size. That does not meet the request. I want turning stretching off to give back the width the column was declared with. The grid has to remember that width before it first overwrites it.

So all three writes go through one private helper, SetFittedColumnWidth. The first time it touches a column, it stores that column's current Width, a DataGridLength, in a Dictionary keyed by the column. After that it just assigns the new width. Storing the DataGridLength rather than ActualWidth matters: a column declared as Auto or star comes back as Auto or star, not as a frozen pixel value. The dictionary is keyed by column, not a single slot, because the column with the last DisplayIndex can change when columns are reordered. Then more than one column may have been widened by the grid. System.Collections.Generic is already imported, so no new using is needed.

The changed callback does the rest. When the new value is false, it walks the dictionary and restores every remembered width, skipping any column no longer in Columns. Columns can be replaced after a reorder, and writing to a detached column would be pointless. It then clears the dictionary, so a later fit records fresh declared widths. Assigning Width there raises column size changes, and the outside code probably forwards those to OnColumnSizeChanged. By the time the callback runs, the property already reads false, so those calls return at once. They do not re-stretch the column or change the minimum.

When the new value is true, the callback resets _minLastColumnWidth to _minLastColumnWidthHelper, the floor taken from LastColumnWidthMin. A minimum raised by a drag before stretching was turned off should not carry over. It also clears _skipLastColumnMinWidthUpdate. That flag may have been left set if stretching was turned off right after the grid widened the column itself. The growing size change that normally clears it would then have hit the early return. Leaving it set would wrongly swallow the user's next growing drag.

After that reset, the callback refits the last column, but only when the grid IsLoaded and has columns. Before Loaded the grid has no usable width. The Loaded handler refits the column anyway, and it also rereads LastColumnWidthMin into the same two fields. A XAML setting of false therefore arrives before Loaded and finds an empty dictionary, so nothing is restored. Loaded then calls ResizeLastColumn, which skips the write. Setting true in XAML matches the default, so the callback does not fire at all.

Here is an example using the numbers from the existing comments. The grid is 800 wide with a 1+1 border, RowHeadrWidth is 60 and headers are All, so the usable width is 735. The columns total 600, and the last one is declared at 100. There is no scrollbar and the minimum is 150. Today the first fit gives the last column 235, and every later SizeChanged keeps fitting it. With the new property left at true, the same 235 results, and the helper records 100 as that column's declared width. If a view then sets StretchLastColumn to false, the column's Width goes back to 100. A later window resize leaves it at 100, because the write in ResizeLastColumn is skipped.

Second example: the user is dragging the last column smaller with IsLastColumnResizing set, and the columns leave 35 spare. Today the minimum resets to the floor and the column is widened from 100 to 135. With stretching on, the same happens through the helper. With stretching off, OnColumnSizeChanged returns straight away. The column stays at 100, the gap stays open, and _minLastColumnWidth is untouched.

The comments need to follow the code. The file header gains a sentence about the option. The ResizeLastColumn summary says the write is skipped while stretching is off, that the ScrollViewer lookup still happens, and that the declared width is noted on first write. The comment above the width write mentions the new condition. The OnColumnSizeChanged summary says changes are ignored while stretching is off. The comment on "Closes the gap" stays accurate, because the helper still sets the same width. Nothing about sorting, selection copying or scrolling changes.

A test should pin down several things. A loaded grid with default settings fits the last column exactly as before. Setting the property to false restores the declared DataGridLength, including Auto and star kinds. It also makes later SizeChanged and OnColumnSizeChanged calls leave widths alone. Setting it back to true refits the column against the LastColumnWidthMin floor rather than a previously dragged minimum. Finally, a test should check that setting false in XAML before load never widens the last column.

@@ -7,6 +7,8 @@
  * visibility changes and from OnColumnSizeChanged, which outside code calls with a column index.
  * All of these share _minLastColumnWidth and its floor. Loaded also restores a saved sort column
  * and direction from application settings.
+ * StretchLastColumn turns the fitting off; the columns the grid has widened then get back the
+ * widths they had before the grid first changed them, until the fitting is turned on again.
  */
 using TeldaLio.Properties;
 using TeldaLio.Utilites;
@@ -42,6 +44,45 @@
         }
 
         /// <summary>
+        /// Turns the stretching of the last column on or off. It is on by default. When it is
+        /// turned off, every column the grid has widened goes back to the width it had before the
+        /// grid first changed it, and later size changes leave the columns alone. When it is
+        /// turned on again, the minimum falls back to the LastColumnWidthMin floor and a loaded
+        /// grid refits its last column at once.
+        /// </summary>
+        public static readonly DependencyProperty StretchLastColumnProperty =
+            DependencyProperty.Register("StretchLastColumn", typeof(bool), typeof(CustomDataGrid),
+                new PropertyMetadata(true, StretchLastColumnChanged));
+
+        public bool StretchLastColumn
+        {
+            get { return (bool)GetValue(StretchLastColumnProperty); }
+            set { SetValue(StretchLastColumnProperty, value); }
+        }
+
+        private static void StretchLastColumnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            CustomDataGrid dataGrid = (CustomDataGrid)dependencyObject;
+
+            if ((bool)eventArgs.NewValue)
+            {
+                // Starts over from the floor; a minimum raised by earlier drags no longer applies.
+                dataGrid._minLastColumnWidth = dataGrid._minLastColumnWidthHelper;
+                dataGrid._skipLastColumnMinWidthUpdate = false;
+
+                // Before Loaded there is no width to fit to; Loaded refits the column itself.
+                if (dataGrid.IsLoaded && dataGrid.Columns.Count > 0)
+                {
+                    dataGrid.ResizeLastColumn(dataGrid.GetLastColumn());
+                }
+            }
+            else
+            {
+                dataGrid.RestoreDeclaredColumnWidths();
+            }
+        }
+
+        /// <summary>
         /// Gets a new ArrayList copy of SelectedItems on every selection change, so a binding sees
         /// a fresh instance each time.
         /// </summary>
@@ -116,7 +157,9 @@
         /// _minLastColumnWidth, and takes 16 off when the vertical scrollbar shows. Example: usable
         /// width 735, columns totalling 600 with the last at 100, no scrollbar: the space is 235,
         /// which is above a 150 minimum, so the width becomes 235; if the space were 120, the width
-        /// would become 150.
+        /// would become 150. While StretchLastColumn is off the width is left alone, though the
+        /// ScrollViewer is still looked up. The first time a column's width is set here, the width
+        /// it had before is noted so it can be restored.
         /// </summary>
         private void ResizeLastColumn(DataGridColumn lastColumn)
         {
@@ -139,10 +182,11 @@
                 // to end flush with the grid's right edge.
                 double columnSpaceNeeded = GetActualdataGridWidth() - Columns.Sum(x => x.ActualWidth) + lastColumn.ActualWidth;
 
-                // Nothing changes when the other columns alone already fill or exceed the grid.
-                if (columnSpaceNeeded > 0)
-                {
-                    lastColumn.Width = columnSpaceNeeded - _minLastColumnWidth > 0 ? columnSpaceNeeded - scrollbarWidth : _minLastColumnWidth - scrollbarWidth;
+                // Nothing changes while stretching is off, or when the other columns alone already
+                // fill or exceed the grid.
+                if (StretchLastColumn && columnSpaceNeeded > 0)
+                {
+                    SetFittedColumnWidth(lastColumn, columnSpaceNeeded - _minLastColumnWidth > 0 ? columnSpaceNeeded - scrollbarWidth : _minLastColumnWidth - scrollbarWidth);
                 }
             }
         }
@@ -202,15 +246,46 @@
         }
 
         /// <summary>
-        /// Ignores index -1. While the last column is being dragged smaller, the new width becomes
-        /// the minimum if the columns already overflow, clamped to the floor. If a gap would open
-        /// instead, the minimum is reset to the floor and the column is widened to close the gap. A
-        /// growing drag records its width as the minimum. A change to any other column refits the
-        /// last column.
+        /// Sets the width of a column the grid fits, first noting the width the column had before
+        /// the grid ever changed it, so turning StretchLastColumn off can give that width back.
+        /// </summary>
+        private void SetFittedColumnWidth(DataGridColumn column, double width)
+        {
+            if (!_declaredColumnWidths.ContainsKey(column))
+            {
+                _declaredColumnWidths.Add(column, column.Width);
+            }
+
+            column.Width = width;
+        }
+
+        /// <summary>
+        /// Gives every column the grid has widened the width it had before, skipping columns no
+        /// longer in Columns, and forgets them so a later fit notes fresh widths.
+        /// </summary>
+        private void RestoreDeclaredColumnWidths()
+        {
+            foreach (KeyValuePair<DataGridColumn, DataGridLength> entry in _declaredColumnWidths)
+            {
+                if (Columns.Contains(entry.Key))
+                {
+                    entry.Key.Width = entry.Value;
+                }
+            }
+
+            _declaredColumnWidths.Clear();
+        }
+
+        /// <summary>
+        /// Ignores index -1, and ignores every change while StretchLastColumn is off. While the
+        /// last column is being dragged smaller, the new width becomes the minimum if the columns
+        /// already overflow, clamped to the floor. If a gap would open instead, the minimum is
+        /// reset to the floor and the column is widened to close the gap. A growing drag records
+        /// its width as the minimum. A change to any other column refits the last column.
         /// </summary>
         public void OnColumnSizeChanged(int columnIndex, SizeChangedEventArgs e)
         {
-            if (columnIndex == -1 || Columns.Count < 1)
+            if (columnIndex == -1 || Columns.Count < 1 || !StretchLastColumn)
             {
                 return;
             }
@@ -244,7 +319,7 @@
                             if (_minLastColumnWidth < _minLastColumnWidthHelper)
                             {
                                 _minLastColumnWidth = _minLastColumnWidthHelper;
-                                lastColumn.Width = _minLastColumnWidth;
+                                SetFittedColumnWidth(lastColumn, _minLastColumnWidth);
                             }
                         }
                         else
@@ -255,7 +330,7 @@
                             _skipLastColumnMinWidthUpdate = true;
                             // Closes the gap: with 35 spare and the column at 100, the width is
                             // set to 135.
-                            lastColumn.Width = lastColumn.ActualWidth + columnSpaceNeeded;
+                            SetFittedColumnWidth(lastColumn, lastColumn.ActualWidth + columnSpaceNeeded);
                         }
                     }
                     else
@@ -481,6 +556,11 @@
         /// changes.
         /// </summary>
         private Visibility _verticalScrollbarVisibility;
+        /// <summary>
+        /// Widths columns had before the grid first set them, keyed by column, so they can be
+        /// restored when StretchLastColumn is turned off.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, DataGridLength> _declaredColumnWidths = new Dictionary<DataGridColumn, DataGridLength>();
         #endregion
     }
 }
